The run clock accepts time values that are not real numbers. One NaN or infinite step, or a NaN remaining time, leaves elapsed time meaningless, so the time limit can stop working with no sign of why. Such values should be refused with a clear error, leaving the clock unchanged.

UpdateElapsedTime adds whatever deltaTime it receives to _elapsedTime, and SetRemainingTime derives _elapsedTime from remainingTime after clamping. Neither considers NaN. In SetRemainingTime a NaN is not greater than _timeLimit, and no other ordered comparison holds for it either, so it slips past the clamping and reaches the subtraction. From then on _elapsedTime is NaN, and every finite step added to it gives NaN again. IsTimeOver reads only this clock and probably compares it with the limit, so it would keep answering false and the run would never time out. GameStateManager relies on that answer, and nothing points back to the bad value.

I want the failure at the moment the value arrives, before the field is written. Replacing a bad value with zero or the full limit would keep the game going, but it would invent a time and hide the faulty source. An ArgumentOutOfRangeException carrying the parameter name, the value and the current clock reading says more. A caller that does pass such a value now gets an exception where it got silence, which is the intended difference.

The two inputs need slightly different rules. A step must be finite: negative infinity puts the clock infinitely far from the limit, and positive infinity uses up the run at once, and no finite step undoes either. A remaining time of positive infinity is already clamped to _timeLimit, so I leave that alone and refuse only NaN. Zero and finite negative steps also remain accepted, since ruling on those is a separate question.

With a limit of 1800 and 100 elapsed, a NaN step makes the clock NaN today; with the check it throws and the clock stays at 100. SetRemainingTime(300) still gives 1500, while NaN throws instead of being stored. Tests should pin both exceptions, the unchanged elapsed time after each, both infinities as steps, and positive infinity as remaining time still giving zero elapsed.

@@ -232,8 +232,20 @@
             _targetRequirement = _repaymentRequirementProvider.CreateRequirement(CurrentProgress, TargetProgress, _targetCount);
         }
 
+        /// <summary>
+        /// Advances the run clock by deltaTime seconds. A NaN or infinite step is rejected before
+        /// the clock is touched, because no later finite step could bring it back to a real time.
+        /// </summary>
         public void UpdateElapsedTime(float deltaTime)
         {
+            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deltaTime),
+                    deltaTime,
+                    $"Elapsed time step must be finite; the clock stays at {_elapsedTime} of {_timeLimit} seconds.");
+            }
+
             // This clock is separate from Timer's ElapsedGameTime, and IsTimeOver reads only this
             // one.
             _elapsedTime += deltaTime;
@@ -265,6 +277,15 @@
             {
                 remainingTime = _timeLimit;
             }
+            else if (float.IsNaN(remainingTime))
+            {
+                // NaN fails both range checks above, so it would otherwise be stored and the time
+                // limit could never be reached.
+                throw new ArgumentOutOfRangeException(
+                    nameof(remainingTime),
+                    remainingTime,
+                    $"Remaining time must be a number; the clock stays at {_elapsedTime} of {_timeLimit} seconds.");
+            }
 
             // For example, 300 remaining with an 1800 limit sets elapsed to 1500.
             _elapsedTime = _timeLimit - remainingTime;
